After a player picks an unlocked chapter, the chapter selection menu still accepts input while the loading panel is up. Going back, reaching the trophy button or picking another chapter can disrupt the pending start. Once a chapter is picked, those inputs should do nothing, so that the chosen chapter starts.

Today none of the three handlers asks whether a chapter has already been picked. OnMenuBackButtonPressed always runs the base handler and switches to "save_game", moving focus onto m_goToTrophyRoom leaves the menu, and OnChapterSelected goes straight to reading the chapter ID from the object it is given. The level start probably waits for the loading panel to finish, so there is a window in which the player can walk out of a menu that is about to launch a level, or replace the chapter that is waiting.

The class already holds what I need: m_goToChapter is the picked chapter, and I take -1 to mean none, as no real chapter should carry that ID. I put that comparison behind a small private property, IsChapterPicked, and let the three handlers consult it. Checking whether the loading panel is active would also work, but it ties the rule to how the panel is set up in the scene. The stored choice is the more direct fact.

Suppose chapter 2 is picked and back is pressed. At present the menu switches to "save_game" although chapter 2 is still pending; with the guard the handler returns before the base call, so nothing happens. If chapter 3 is then selected, OnChapterSelected currently processes it as a fresh choice, whereas now it returns at once and m_goToChapter stays 2. With m_goToChapter at -1, all three handlers behave as they do now.

For focus I only ignore the trophy button. Chapter nodes still reach base.OnButtonFocused, because I do not want to upset whatever focus handling the base class does. I also set m_goToChapter back to -1 in OnEnter, since a menu object that is entered again after an earlier pick would otherwise stay deaf to input. A test should pin down that back, trophy focus and a second pick have no effect after a pick, and that all of them work again after OnEnter.

@@ -47,6 +47,9 @@
 	
 	public override void OnEnter(EventArguments args)
 	{
+		// Nothing is picked yet on this visit.
+		m_goToChapter = -1;
+		
 		LoadSaveData();
 		InitLevelNodes();
 		UpdateBrace();
@@ -82,7 +85,13 @@
 	// Button focused delegate.
 	public override void OnButtonFocused( UIButtonController button )
 	{
-		// The trophy button acts on focus, not on press, so moving focus onto it leaves the menu.
+		// The trophy button acts on focus, not on press, so moving focus onto it leaves the menu,
+		// unless a picked chapter is already waiting to start.
+		if ( IsChapterPicked && button == m_goToTrophyRoom )
+		{
+			return;
+		}
+		
 		if ( button != m_goToTrophyRoom )
 		{
 			base.OnButtonFocused( button );
@@ -103,13 +112,30 @@
 	// Menu Back Button Delegate.
 	public override void OnMenuBackButtonPressed(EventArguments args)
 	{
+		if ( IsChapterPicked )
+		{
+			return;
+		}
+		
 		base.OnMenuBackButtonPressed(args);
 		UIMenuController.Instance.SwitchMenu( "save_game", new EventArguments() );
 	}
 	
 	// Private functions.
+	// True once an unlocked chapter is picked, until the menu is entered again.
+	private bool IsChapterPicked
+	{
+		get { return m_goToChapter != -1; }
+	}
+	
 	private void OnChapterSelected( GameObject obj )
 	{
+		// The first pick stands while its level is being loaded.
+		if ( IsChapterPicked )
+		{
+			return;
+		}
+		
 		int chapterID				= obj.transform.GetComponent< UIChapterNode >().m_chapterID;
 		// Lock state here comes from the profile's current level progress, while node setup reads
 		// the progress of m_levelID.
